When a v2 update is requested again, for example after the update agent failed or the request was simply retried, every package is downloaded anew, even though the same zip from the previous attempt is still in the shared packages folder beside the installation. Core packages are large and the downloads allow up to five minutes each, so a retry costs as much as the first attempt. A package already on disk should be used again when its md5 sum matches the one in the request. A missing, damaged or unverifiable file should still be downloaded as it is today.

Today `UpdateToV2` creates `../v2-packages`, and for the core package and each plugin package it calls `DownloadPackage`. That method always downloads the bytes from `package.DownloadUrl`, hashes them with MD5 and, if an expected sum is present, compares it without regard to case. It then writes the file as `{Name}-{Version}.zip` into the packages folder and overwrites any file of that name. Nothing ever looks at what is already in the folder. The folder sits in the parent directory and outlives a single call, so a second request for the same packages finds the earlier zips sitting there and downloads them again anyway.

The file name already ties a local copy to a package name and version, and the request carries the expected md5 sum. Together they are enough to decide whether the file on disk is the package being asked for. So I want to work out the local path first and check the existing file before going to the network. When its sum matches, that path goes to the agent. When it does not match, the download goes ahead and the bad file gets overwritten, just as now.

I only want to reuse a file when there is an expected sum to check it against. If `Md5Sum` is null or empty, a file from an interrupted earlier write, or from a different build published under the same version, can't be told apart from a good one. In that case the package is always downloaded, which is exactly today's behaviour. I also considered trusting the file name alone, or comparing file sizes. Both would hand the agent an unverified zip, and the code already treats the md5 sum as the thing that makes a package trustworthy. So the check on a reused file should be the same one a fresh download goes through.

To keep the two checks identical, I pull the hashing and the case-insensitive comparison into two small private static helpers, `ComputeMd5Sum` and `Md5Matches`. The download path and the new reuse check both call them. The comment about `Convert.ToHexString` producing uppercase hex moves to the hashing helper, since that is where the remark now applies. A third private method, `IsReusablePackage`, does the check on the existing file. It logs when a file exists but has the wrong sum, so a corrupted cache shows up in the logs instead of being silently replaced.

Take an example. The request holds core 2.0.0 with an expected sum, and the agent failed on the first run. Under the present lines, the second call downloads core again, hashes it and writes `../v2-packages/core-2.0.0.zip` over the identical file. Under the new lines, the second call reads that file and computes a sum that matches the expected one. It logs the reuse and returns the same full path, so `AgentPackageRef.LocalPath` is what it would have been before, with no request made. Now suppose the earlier write was cut short. The truncated file hashes to a different sum, a line is logged, and the package is downloaded, checked and written as before. A checksum mismatch on the fresh download still throws `DhUpdateException` with the same message, before the agent is called.

Some edge cases need a look. Reading an existing file that is locked or unreadable throws an IO exception. Writing to that same path would have failed today as well, so callers see no new kind of failure. Packages are processed one at a time while the list is built, so nothing else writes the file between the check and its use within a call. The order of packages, the target version and everything else passed to `ExecuteUpdate` stay as they are.

Two comments describe the old behaviour and have to be corrected. The summary on `UpdateToV2` says packages are downloaded. The comment inside it says each package is downloaded and checked as the list is built. Both should say that a verified local copy may be used instead. The example comment about `core-2.0.0.zip` being overwritten also needs to say that a reusable file is kept.

A test should pin down a few cases. First, with a matching file already present and an expected sum, the downloader is never called and the returned path points at that file. Second, a file with a wrong sum leads to a download and gets overwritten. Third, an empty expected sum always downloads even when a file exists. Fourth, an expected sum in lowercase still matches the uppercase hex that is computed.

@@ -90,16 +90,18 @@
     }
 
     /// <summary>
-    /// Downloads the v2 packages, checks their md5 sums and hands them to the update agent, which
-    /// installs them; the request's Version is the running v1 version.
+    /// Downloads the v2 packages (or reuses local copies whose md5 sums match), checks their md5
+    /// sums and hands them to the update agent, which installs them; the request's Version is the
+    /// running v1 version.
     /// </summary>
     public void UpdateToV2(V2UpdateRequestDto requestDto)
     {
         var packagesFolder = Path.GetFullPath(Path.Combine(ParentFolder, V2PackagesFolder));
         Directory.CreateDirectory(packagesFolder);
         // The core package comes first, followed by any plugin packages, and a null plugin list
-        // counts as empty. Each package is downloaded and checked as the list is built, so a
-        // checksum mismatch throws before the agent is called.
+        // counts as empty. Each package is downloaded and checked as the list is built, unless a
+        // verified copy is already in the packages folder, so a checksum mismatch throws before
+        // the agent is called.
         var packages = new[] { requestDto.CorePackage }.Concat(requestDto.PluginPackages ?? new List<V2PackageRef>())
             .Select(package => new AgentPackageRef { Name = package.Name, LocalPath = DownloadPackage(package, packagesFolder) })
             .ToList();
@@ -119,23 +121,52 @@
 
     private string DownloadPackage(V2PackageRef package, string packagesFolder)
     {
+        // For example, package core at version 2.0.0 is saved as core-2.0.0.zip, and an existing
+        // file with that name is overwritten unless its md5 sum matches and it is reused.
+        var localPath = Path.Combine(packagesFolder, $"{package.Name}-{package.Version}.zip");
+        if (IsReusablePackage(package, localPath))
+        {
+            _log.LogInformation($"Reusing package {package.Name} {package.Version} from {localPath}");
+            return localPath;
+        }
+
         _log.LogInformation($"Downloading package {package.Name} {package.Version} from {package.DownloadUrl}");
         var bytes = _downloader.Download(package.DownloadUrl).GetBytes();
-        // Convert.ToHexString produces uppercase hex, so the comparison below ignores case and
-        // also accepts lowercase sums.
-        var md5Sum = Convert.ToHexString(MD5.HashData(bytes));
+        var md5Sum = ComputeMd5Sum(bytes);
         // A null or empty expected sum skips the comparison entirely.
-        if (!string.IsNullOrEmpty(package.Md5Sum) && !md5Sum.Equals(package.Md5Sum, StringComparison.OrdinalIgnoreCase))
+        if (!string.IsNullOrEmpty(package.Md5Sum) && !Md5Matches(md5Sum, package.Md5Sum))
         {
             throw new DhUpdateException($"Package {package.Name} has md5 sum {md5Sum}, expected {package.Md5Sum}");
         }
 
-        // For example, package core at version 2.0.0 is saved as core-2.0.0.zip, and an existing
-        // file with that name is overwritten.
-        var localPath = Path.Combine(packagesFolder, $"{package.Name}-{package.Version}.zip");
         File.WriteAllBytes(localPath, bytes);
         return localPath;
     }
+
+    private bool IsReusablePackage(V2PackageRef package, string localPath)
+    {
+        // Only a file whose md5 sum equals the expected one is reused. Without an expected sum
+        // there is nothing to verify against, so the package is always downloaded.
+        if (string.IsNullOrEmpty(package.Md5Sum) || !File.Exists(localPath))
+        {
+            return false;
+        }
+
+        var existingSum = ComputeMd5Sum(File.ReadAllBytes(localPath));
+        if (Md5Matches(existingSum, package.Md5Sum))
+        {
+            return true;
+        }
+
+        _log.LogInformation($"Existing package {localPath} has md5 sum {existingSum}, expected {package.Md5Sum}; downloading again");
+        return false;
+    }
+
+    // Convert.ToHexString produces uppercase hex, so Md5Matches ignores case and also accepts
+    // lowercase sums.
+    private static string ComputeMd5Sum(byte[] bytes) => Convert.ToHexString(MD5.HashData(bytes));
+
+    private static bool Md5Matches(string actual, string expected) => actual.Equals(expected, StringComparison.OrdinalIgnoreCase);
 
     public void AutoUpdateMilaRoClient()
     {
